Pressing Enter in the supplier search box should never guess. Today blank text silently assigns the first supplier in the list, and text matching no supplier still moves on as if one were picked. Blank text should leave the supplier unchanged; unmatched text should keep the user in the box.

When nothing is highlighted, the Enter handler falls back to `FirstOrDefault` over the suppliers, and its predicate begins with `string.IsNullOrWhiteSpace(typedText)`. With blank text that clause is true for every supplier, so the first one in the list lands in `vm.SelectedSupplier` although the user never named it. The opposite case is also wrong: when typed text matches nobody, `match` is null, the supplier stays as it is, and the dropdown still closes and focus still moves. A typo therefore looks like a successful pick, and the order can end up with the wrong supplier or none.

Take a list holding Atlas Foods and then Beta Trading, with no highlighted item. Three spaces trim to an empty string and select Atlas Foods today; afterwards they select nobody. The text "zzz" finds no match and moves on today; afterwards the handler returns early and focus stays where the typing happened. The text "beta" selects Beta Trading both before and after.

I put the blank check on the `else if` rather than only dropping the clause from the predicate, because every non-null string contains the empty string, so `Contains(typedText)` would still match the first supplier that has a name. With the check in front, blank text skips the lookup and continues as it does now, without touching the supplier. I do not hold focus in that case, because a user who leaves the field blank has nothing to correct. The unmatched branch still has to set `e.Handled` before returning, so that Enter goes no further, just as it does after a successful pick.

A highlighted supplier keeps priority over the text, since the `SelectedItem` branch runs first. Tests should pin down blank and whitespace-only text with a supplier already chosen and with none, unmatched text keeping both focus and supplier, and a partial match on a name or phone number. Whether the dropdown is already closed when nothing matches probably depends on the control, so that is worth checking by hand.

@@ -287,29 +287,32 @@
             var combo = (AutoCompleteBox)sender!;
             if (this.DataContext is JalneVik.Desktop.ViewModels.PurchaseOrders.CreatePurchaseOrderViewModel vm)
             {
-                // The highlighted item wins. Otherwise the first item matching the filter rule is
-                // used, and with empty text that is the first supplier in the list.
+                // The highlighted item wins. Otherwise the first item matching the typed text is
+                // used. Blank text picks nobody, so the current supplier stays as it is.
                 if (combo.SelectedItem is JalneVik.Core.Entities.Supplier selected)
                 {
                     vm.SelectedSupplier = selected;
                 }
-                else if (combo.ItemsSource is IEnumerable<JalneVik.Core.Entities.Supplier> items)
+                else if (!string.IsNullOrWhiteSpace(combo.Text) &&
+                         combo.ItemsSource is IEnumerable<JalneVik.Core.Entities.Supplier> items)
                 {
                     // Fall back to the first supplier matching the typed text
                     var typedText = (combo.Text ?? "").Trim().ToLowerInvariant();
                     var match = items.FirstOrDefault(s =>
-                        string.IsNullOrWhiteSpace(typedText) ||
                         (s.Name != null && s.Name.ToLowerInvariant().Contains(typedText)) ||
                         (s.Phone != null && s.Phone.ToLowerInvariant().Contains(typedText)) ||
                         (s.Nif != null && s.Nif.ToLowerInvariant().Contains(typedText)) ||
                         (s.Nis != null && s.Nis.ToLowerInvariant().Contains(typedText)) ||
                         (s.Rc != null && s.Rc.ToLowerInvariant().Contains(typedText)));
-                    // With no match the current supplier stays as it is, but the dropdown still
-                    // closes and focus still moves.
-                    if (match != null)
+                    // With no match the current supplier stays as it is and focus stays in the
+                    // box, so the typed text can be corrected.
+                    if (match == null)
                     {
-                        vm.SelectedSupplier = match;
+                        e.Handled = true;
+                        return;
                     }
+
+                    vm.SelectedSupplier = match;
                 }
             }
 
